The summon skill is all or nothing: it reopens only once every earlier summon is dead, so a caster with one survivor out of three fights almost alone. Designers need a per-caster setting for how many summons may still be alive when the skill reopens. A recast should then refill only the points whose summon is gone, and send the survivors at the caster's current target. A summon that is removed before its death is noticed must also free its place; today it can block the skill for good. Casters that leave the setting alone must still wait for the whole group.

The skill tracks its summons with one integer. Each spawn does `++summonedUnitCounter`, each reported death runs `--summonedUnitCounter` through `Notify`, and `SkillCondition` demands `summonedUnitCounter <= 0`. That says how many summons are out, but not which ones or where they came from. Everything missing here follows from that.

Take a caster with three summon points. After a cast the counter is 3. When two of the units die it is 1, and `1 <= 0` is false, so the skill stays shut until the last unit falls. If that unit is kited away or stuck on something, the caster gets no more help. Relaxing the comparison alone is not enough, because both loops run over all of `summonNumber`: a recast with one survivor would spawn three more and leave four units alive for three points.

There is a second weakness in the tracker. It calls `owner.Notify()` only from `Update`, when it sees `unit.isAlive` turn false. If the game object is destroyed before that `Update` gets its chance, no report is ever sent. With three summons, one of them removed that way, the other two deaths bring the counter from 3 to 1 and it stays there. The condition is then false until `AdditionalInit` resets it. Partial refills depend on knowing exactly which places are empty, so this gap has to close as part of the same work.

I replace the counter with a list of the trackers themselves, `liveSummons`. Each tracker remembers the index of the point it was spawned at, and a point is free when no entry in the list carries its index. The count the condition needs is simply the length of the list, so there is no second number to drift out of step with it.

An array with one slot per point would also work, but it has to be sized at some moment, and `summonPoints` is a public field that can be assigned after that moment. Keying on the point's `Transform` is worse: a designer may put the same transform in twice to get two units from one spot, which works today, and a transform key would fold them into one. Indices keep those two entries apart.

The setting is `reinforceThreshold`, with a default of 0. I do not compare against it raw. A value equal to or above the number of points would reopen the skill while every point is still occupied, and the caster would play a whole cast for nothing. So `reopenCount` clamps it between 0 and one below the number of points. With three points, a setting of 9 behaves as 2, and a setting of -1 behaves as 0. With no points at all the upper bound is held at 0, so an empty array still passes this test, as it does now.

With three points and the setting at 1, the first cast fills points 0, 1 and 2. If the unit from point 0 dies, two are left, `2 <= 1` is false and nothing reopens. If the unit from point 2 dies as well, `1 <= 1` holds, and the next cast shows the gather effect and spawns at points 0 and 2 only. With the setting at 0 the same situation gives `1 <= 0`, which is false, exactly the answer the counter gives today.

The points to fill are chosen once, in `SkillEnter`, and kept in `castPoints` for the spawn later in the channel. The alternative is to look for free points again when the spawn happens. That would let a unit appear at a point that never showed a gather effect, because its predecessor died in between, and the gather effect is the player's warning. A point that empties during the cast waits for the next one. No chosen point can become occupied in the meantime, since only this skill's own spawn adds entries.

Survivors need one more thing. They were sent at whatever the caster was fighting during an earlier cast, and the caster may have moved on since. Without a fresh order the group splits between two targets. Before spawning, the skill therefore goes through the units still listed and gives the attack command to those that are alive and on a different target from the caster. I leave a survivor that is already on the right target alone, because reissuing a command probably restarts whatever it is doing. If the caster has lost its target by then, nobody is redirected. With the default setting the list is empty at a normal cast, so this step has nothing to do.

On the tracker side, both `Update` and a new `OnDestroy` go through a single `Report` method that acts once. A unit that dies normally reports from `Update`, and its later destruction adds nothing. A unit that vanishes first reports on destruction. This also fires when a scene is torn down, possibly after the caster is gone, but `Notify` only filters a plain managed list there and touches no engine object, so it is safe.

I keep `Notify()` public and without parameters. Rather than subtract one, it drops every listed tracker that has reported. That makes it safe to call at any time and also removes a quieter fault: `AdditionalInit` sets the counter to 0 even if old summons are still walking around, and their later deaths push it below zero. With the list, a tracker that is no longer in it has no effect when it reports. `Register` gains the point index as an optional parameter, so a call with the skill alone still compiles.

A caller would notice one difference beyond the setting. If something starts the channel without asking `SkillCondition`, today it gets a full set on top of any living units; now it gets only the missing ones. I think that is the right meaning for a skill whose points each own a single unit, and any forced cast elsewhere still has to be checked against it. A unit that is deactivated rather than destroyed does not report, which is how it works now; whether summons are ever pooled that way also has to be checked.

The existing skill tests set up a summoner with two points and half a second each of precast and backswing, and count living units through their trackers. That keeps working, because the tracker component stays on each spawn and the default setting fills both points on a first cast.

New tests should pin down the threshold at its edges: two points with the setting at 1, where one death reopens the skill and the recast produces one unit at the vacated point, not two. A second test should destroy a living summon outright and expect its place to free up. A third should leave the setting at 0 and check that one death out of two keeps the skill closed. A last one should set the value above the number of points and confirm that a full group still blocks the cast.

@@ -1,10 +1,12 @@
 /*
  * Channelled summon skill plus a death tracker. When a live target is within summonRange, no skill
- * channels and every earlier summon has died, the caster stops, plays the summon animation and
- * shows a gather effect at each point. After skillPrecastTime it spawns one unit per point and
- * sends it at the target. Each spawn carries a SummonedUnitsDeathTracker that decrements
- * summonedUnitCounter on death, which reopens the skill.
+ * channels and at most reopenCount earlier summons are left, the caster stops, plays the summon
+ * animation and shows a gather effect at each point whose summon is gone. After skillPrecastTime
+ * it turns the survivors on its target, spawns one unit per such point and sends it at the target
+ * too. Each spawn carries a SummonedUnitsDeathTracker that reports its death or removal, which
+ * frees its point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonUnits : ChannelSkill
@@ -22,12 +24,28 @@
     public EffectType roarEffect;
 	
 	/// <summary>
-	/// One summon per entry of summonPoints, so an empty array casts the skill without spawning
-	/// anything.
+	/// Each entry of summonPoints holds one live summon at most. An empty array casts the skill
+	/// without spawning anything.
 	/// </summary>
 	private int summonNumber
 	{
 		get { return summonPoints.Length; }
+	}
+	
+	/// <summary>
+	/// How many summons may still be alive when the skill reopens. 0 waits for the whole group to
+	/// die; a higher value lets the caster refill the empty points earlier.
+	/// </summary>
+	[Header("===补充召唤设置===")]
+	public int reinforceThreshold = 0;
+	
+	/// <summary>
+	/// reinforceThreshold limited to one below the number of points, so that the skill never
+	/// reopens while every point still has its summon.
+	/// </summary>
+	private int reopenCount
+	{
+		get { return Mathf.Clamp(reinforceThreshold, 0, Mathf.Max(0, summonNumber - 1)); }
 	}
 	
 	[Header("===前后摇时间设置===")]
@@ -47,10 +65,16 @@
 	public AudioSource summonSound;
 
     /// <summary>
-    /// Live summons from this caster; with three points it rises to 3, and the condition stays
-    /// false until all three trackers have reported a death.
-    /// </summary>
-    private int summonedUnitCounter = 0;
+    /// Summons of this caster that have not reported their death or removal yet. Each one knows
+    /// the index of its point, so a point is free when no entry carries its index.
+    /// </summary>
+    private readonly List<SummonedUnitsDeathTracker> liveSummons = new List<SummonedUnitsDeathTracker>();
+
+    /// <summary>
+    /// Indices of the points that the current cast fills. They are fixed in SkillEnter, so every
+    /// spawn is announced by a gather effect at the same point.
+    /// </summary>
+    private readonly List<int> castPoints = new List<int>();
 
     private int summonAnimHash;
 	
@@ -62,7 +86,8 @@
         hasUsed = false;
         skillTimer = 0;
 
-        summonedUnitCounter = 0;
+        liveSummons.Clear();
+        castPoints.Clear();
         summonAnimHash = Animator.StringToHash("Base.Summon");
     }
 	
@@ -72,7 +97,7 @@
         if (base.SkillCondition() 
             && agent.targetUnit != null
             && agent.targetUnit.isAlive
-            && summonedUnitCounter <= 0
+            && liveSummons.Count <= reopenCount
             && !agent.skillSet.IsAnySkillChanneling()
             && agent.GetRealDistToTarget() < summonRange)
         {
@@ -116,7 +141,9 @@
 
         
 
-        for (int i = 0; i < summonNumber; i++)
+        ChooseCastPoints();
+
+        foreach (int i in castPoints)
 		{
 			GameObject go = EffectSystem.CreateEffect(summonGatherEffect, summonPoints[i].position, transform.rotation);
 			Effect effect = go.GetComponent<Effect>();
@@ -151,7 +178,10 @@
         EffectSystem.CreateEffect(roarEffect, transform.position, Quaternion.LookRotation(transform.up));
 
 
-        for (int i = 0; i < summonNumber; i++)
+        // Runs before the spawns join liveSummons, so it only reaches units of earlier casts.
+        RallySurvivors();
+
+        foreach (int i in castPoints)
         {
             EffectSystem.CreateEffect(summonEffect, summonPoints[i].position, Quaternion.LookRotation(transform.up));
 
@@ -168,14 +198,56 @@
             SummonedUnitsDeathTracker tracker = go.AddComponent<SummonedUnitsDeathTracker>();
             // Register runs in the same frame as AddComponent, before the tracker's Start and
             // first Update, so owner is set before Update reads it.
-            tracker.Register(this);
-            ++summonedUnitCounter;
-        }
-    }
-
+            tracker.Register(this, i);
+            liveSummons.Add(tracker);
+        }
+    }
+
+    /// <summary>
+    /// Collects every point without a live summon for the cast that is starting.
+    /// </summary>
+    private void ChooseCastPoints()
+    {
+        castPoints.Clear();
+
+        for (int i = 0; i < summonNumber; i++)
+        {
+            if (!liveSummons.Exists(summon => summon.pointIndex == i))
+            {
+                castPoints.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the summons left from earlier casts at the caster's current target. Those already on
+    /// it are left alone.
+    /// </summary>
+    private void RallySurvivors()
+    {
+        if (!agent.targetUnit)
+        {
+            return;
+        }
+
+        foreach (SummonedUnitsDeathTracker summon in liveSummons)
+        {
+            AIAgent summonAgent = summon.GetComponent<AIAgent>();
+
+            if (summon.GetComponent<Unit>().isAlive && summonAgent.targetUnit != agent.targetUnit)
+            {
+                summonAgent.IssueCommand(AiCommand.AttackTarget, agent.targetUnit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a tracker once its summon is dead or removed. Frees the point of every summon
+    /// that has reported; trackers dropped by AdditionalInit have no effect.
+    /// </summary>
     public void Notify()
     {
-        --summonedUnitCounter;
+        liveSummons.RemoveAll(summon => summon.hasReported);
     }
 }
 
@@ -185,9 +257,14 @@
     private SummonUnits owner;
     /// <summary>
     /// Keeps Notify to one call per summon, since Update keeps seeing the unit as dead on every
-    /// later frame.
-    /// </summary>
-    private bool notified;
+    /// later frame and OnDestroy follows after that.
+    /// </summary>
+    public bool hasReported { get; private set; }
+
+    /// <summary>
+    /// Index in summonPoints of the point this summon came from.
+    /// </summary>
+    public int pointIndex { get; private set; }
 
     private void Start()
     {
@@ -196,15 +273,32 @@
 
     private void Update()
     {
-        if (!unit.isAlive && !notified)
-        {
-            notified = true;
-            owner.Notify();
-        }
-    }
-
-    public void Register(SummonUnits owner)
+        if (!unit.isAlive)
+        {
+            Report();
+        }
+    }
+
+    // A summon can be destroyed before Update has seen it dead; its point must be freed as well.
+    private void OnDestroy()
+    {
+        Report();
+    }
+
+    private void Report()
+    {
+        if (hasReported)
+        {
+            return;
+        }
+
+        hasReported = true;
+        owner.Notify();
+    }
+
+    public void Register(SummonUnits owner, int pointIndex = 0)
     {
         this.owner = owner;
+        this.pointIndex = pointIndex;
     }
 }
